When a queued server removal has finished and deleting that server's offsite copies then can't get started, the removal's own Activity row is overwritten as a failure although the server is gone. A completed removal must stay reported as succeeded, whatever happens to the offsite deletion.

RunQueuedRemovalAsync marks the removal row as Succeeded and then, still inside the same try, awaits DeleteOffsiteCopiesAfterQueuedRemovalAsync when payload.DeleteOffsiteCopies is set. The comment there promises that a deletion failure cannot change that row. The promise does not hold, because the helper calls BeginSystemAsync before its own try begins. Anything thrown while the deletion row is being opened travels up into the catch of the removal, which logs that the queued removal did not complete and passes the already finished row to CompleteExceptionAsync. The remark in that catch, that the profile survived and Remove can be retried, is also wrong at that point.

Take a payload with DeleteOffsiteCopies true where the application starts stopping just after the removal row is completed. The token handed to BeginSystemAsync is then cancelled, so the call probably throws OperationCanceledException. Under the present lines the row goes from Succeeded to whatever CompleteExceptionAsync writes, for a server that no longer exists. Under the new lines the row stays Succeeded and the log says that the offsite deletion could not be started. With DeleteOffsiteCopies false, neither version touches offsite copies.

I move the offsite step behind the removal's try and catch, and let the catch return, so a removal that failed still never deletes copies. That makes the promise structural instead of dependent on what the helper happens to catch. The move alone is not enough: this work runs in the background, where probably nobody awaits the outcome, so an exception from BeginSystemAsync would vanish. The helper therefore catches it and logs it with the profile id. There is no row to close at that moment, so the log is the only place left for it. Putting BeginSystemAsync inside the existing try would not work, since that catch needs an activity to complete.

Failures after the deletion row exists are handled as before, on that row. If CompleteExceptionAsync itself throws there, the exception no longer reaches the removal row either, which is the right side to err on. A test should make opening the deletion row throw after a successful queued removal and check that the removal row is still Succeeded and that DeleteServerCopiesAsync is not called. A second one should make the removal fail with DeleteOffsiteCopies true and check that no offsite deletion starts.

@@ -415,18 +415,19 @@
             await PruneModCacheAfterRemovalAsync().ConfigureAwait(false);
             await MarkOffsiteRemovedAsync(profile.Id, displayName, profile.Package.PackageId, profile.Package.DisplayName).ConfigureAwait(false);
             await ActivityRecorder.CompleteOperationAsync(activity, RemovedGameMessage(displayName), PeldedexActivityStatus.Succeeded, RemovedGameDetails(displayName, removed, payload.DeleteOffsiteCopies)).ConfigureAwait(false);
-            // Offsite copies are deleted only after the removal row is marked succeeded, so a
-            // deletion failure cannot change that row.
-            if (payload.DeleteOffsiteCopies)
-            {
-                await DeleteOffsiteCopiesAfterQueuedRemovalAsync(profile.Id, stopping).ConfigureAwait(false);
-            }
         }
         catch (Exception exception)
         {
             // The profile survived, so the operator still sees its tile and can retry Remove.
             Logger.LogError(exception, "Queued removal of profile {ProfileId} did not complete", payload.ProfileId);
             await ActivityRecorder.CompleteExceptionAsync(activity, exception).ConfigureAwait(false);
+            return;
+        }
+        // Offsite copies are deleted only after the removal row is marked succeeded, and outside
+        // the try above, so a deletion failure cannot change that row.
+        if (payload.DeleteOffsiteCopies)
+        {
+            await DeleteOffsiteCopiesAfterQueuedRemovalAsync(profile.Id, stopping).ConfigureAwait(false);
         }
     }
 
@@ -463,7 +464,17 @@
         var change = Backups.OffsiteBackupCoordinator.DeleteCopiesChange;
         // Title and kind come from the coordinator's shared change description, so this row
         // matches rows made by the offsite handlers.
-        var activity = await ActivityRecorder.BeginSystemAsync(change.ActivityKind, change.ActivityTitle, "Starting…", cancellationToken).ConfigureAwait(false);
+        PeldedexActivityItem activity;
+        try
+        {
+            activity = await ActivityRecorder.BeginSystemAsync(change.ActivityKind, change.ActivityTitle, "Starting…", cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            // There is no row to hold this failure, and nothing observes the background task.
+            Logger.LogError(exception, "Could not start deleting the offsite copies of removed profile {ProfileId}", profileId);
+            return;
+        }
         try
         {
             var result = await offsite.DeleteServerCopiesAsync(profileId, cancellationToken).ConfigureAwait(false);
